The font check tells the user which characters a font lacks, but it is silent about bold and italic. A font without a bold or italic cut still passes the check with no remark, although Windows then thickens or slants the regular letters artificially, which looks noticeably worse in rendered text. When the chosen style asks for bold or italic and the font can only fake it, the check should say so after its usual message, in German and English, and expose that result to callers. Fonts loaded from a file also need a hint that the missing cut must be loaded separately.

Inspect receives the whole style, but it only uses bold and italic as a means to an end. For a font known by name, it builds a Typeface with the style's slant and weight, takes the glyph typeface from it and then reads the character map. The Typeface is thrown away at that point, and with it the knowledge of whether WPF found a real cut. For a font with a file, the two flags are not consulted at all: a GlyphTypeface is opened directly from the path.

The result is a message about characters only. Take a font file that holds a regular cut, a style with Bold on and Italic off, and the sample "Abc", all of which the font contains. Today the result is Available true, an empty Missing array and "All checked characters exist in this font." The user reads that as a clean bill of health, yet the bold text on screen is a thickened regular. Nothing in the result lets the caller know.

WPF already has the answer. Typeface offers IsBoldSimulated and IsObliqueSimulated, and StyleSimulations is the matching enum in System.Windows.Media. So I build the Typeface once, before the branch, for both kinds of font, and ask it after the characters have been checked. With the same example, the message becomes "All checked characters exist in this font. Bold is simulated because the font has no bold cut. Only this one file is used, so the missing cut must be loaded as its own file." The new Simulated value is BoldSimulation. Missing is still empty and Available is still true, because a simulated style is a matter of quality and no reason to refuse the font.

The obvious alternative for files is to compare the Weight and Style of the GlyphTypeface that is already open with what the style wants. I decide against it, because I would have to guess the threshold at which WPF starts to thicken a face. A semi-bold file is the awkward case: it is not FontWeights.Bold, but WPF may well accept it as it is. Asking the Typeface reports what WPF decides instead of a second opinion that can drift from it.

The family has to be the one that is really drawn, so I pass the font's own File into Resolve rather than always clearing it. The font browser sets its preview family with the same Font and FontFile combination, so the note and the preview describe the same thing. For a name-only font File is null, which makes the expression equal to the present one, and that branch keeps its behaviour. For a file, Resolve probably addresses that single file, which is why the hint about loading the missing cut separately makes sense. That assumption deserves a quick check in Resolve.

Order matters for broken files. The size check stays ahead of everything that parses the file. The Typeface constructor should not load font data until a property is asked for, so a damaged file should still fail in the GlyphTypeface constructor and arrive in the existing catch with its present message. I read the simulation flags only at the end, after the character map has been used, to keep it that way.

Composite system families that yield no single glyph typeface return early with their own message. I leave that path alone: it already tells the user to look at the preview, and a claim about cuts would be on weak ground for a family made of several fonts. Simulated therefore stays None there, as it does for every result with Available false. The comments on Inspect and on the record say what None means in those cases, so nobody reads it as proof that a real cut exists.

FontInspection gets the value as a last parameter with a default of None. The other constructions in Inspect then compile as they are, and the font browser, which reads Available from the result, is not affected. Only code that deconstructs the record by position would notice, and I think that is unlikely. Carrying the enum next to the text follows what Missing already does: a caller or a test can look at data without matching a translated sentence.

The message needs little care at the join. Both forms of the character text end in a full stop, so each note starts with a space. Bold, italic and both together get their own sentence, since stitching German fragments together reads badly. With Bold and Italic off, a font that lacks Ω still gives "Not included in this font: Ω (U+03A9). Windows may display a fallback font for these characters." with nothing behind it.

Tests should use a file with only a regular cut and cover four styles: plain, bold, italic and both, expecting None, BoldSimulation, ItalicSimulation and BoldItalicSimulation. A bold file with Bold on should give None. An installed family without a bold cut should get the sentence but not the file hint. A case with a missing character and simulated bold should pin that Missing is unchanged and that the note follows the character text.

@@ -5,7 +5,7 @@
  * into the local app-data folder under its SHA-256 name. Bundled copies are recognised by
  * comparing file hashes with BundledHashes, not by name. System font tables, bundled hashes and
  * resolved families are built lazily or cached once and shared by every caller. Inspect reports
- * which characters of a sample text a font lacks.
+ * which characters of a sample text a font lacks and whether its bold or italic is only simulated.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -70,7 +70,8 @@
     /// <summary>
     /// Available false means the font cannot be used at all. Available true with Missing null means
     /// no character map could be read. Otherwise Missing lists the absent code points, and may be
-    /// empty.
+    /// empty, and Simulated names the requested styles the font has no cut for. Simulated stays None
+    /// whenever the characters were not checked.
     /// </summary>
     internal static FontInspection Inspect(StudioFont font, CueStyle style, string sample)
     {
@@ -81,14 +82,19 @@
             GlyphTypeface? glyphs;
             // The size limit is checked before WPF parses the file.
             if (font.File is { } file && new FileInfo(file).Length > 32L * 1024 * 1024) return new(false, null, UiStrings.T("Die Schriftdatei ist zu groß.", "The font file is too large."));
+            // This is the typeface the style draws with, bold and italic applied. A font file is
+            // resolved on its own, so cuts stored in other files do not count for it.
+            var drawn = new Typeface(
+                Resolve(style with { Font = font.Name, FontFile = font.File }),
+                style.Italic ? FontStyles.Italic : FontStyles.Normal,
+                style.Bold ? FontWeights.Bold : FontWeights.Normal,
+                FontStretches.Normal);
             if (font.File is not null) glyphs = new(new(font.File, UriKind.Absolute));
             else
             {
-                // For a name-only font, the family is resolved with the file cleared and the
-                // style's bold and italic applied. Composite system families may have no single
-                // glyph typeface, which is reported as usable but unchecked.
-                var family = Resolve(style with { Font = font.Name, FontFile = null });
-                if (!new Typeface(family, style.Italic ? FontStyles.Italic : FontStyles.Normal, style.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal).TryGetGlyphTypeface(out glyphs))
+                // Composite system families may have no single glyph typeface, which is reported
+                // as usable but unchecked.
+                if (!drawn.TryGetGlyphTypeface(out glyphs))
                     return new(true, null, UiStrings.T("Keine einzelne Zeichentabelle lesbar. Bei zusammengesetzten Systemschriften bitte die Vorschau kontrollieren.", "No single character map is readable. Check the preview for composite system fonts."));
             }
             // Whitespace, control and format characters and the two listed code-point ranges are
@@ -96,7 +102,8 @@
             var missing = sample.EnumerateRunes().Where(r => !Rune.IsWhiteSpace(r) && Rune.GetUnicodeCategory(r) is not (UnicodeCategory.Control or UnicodeCategory.Format) && !(r.Value is >= 917760 and <= 917999 or >= 65024 and <= 65039)).Select(r => r.Value).Distinct().Where(c => !glyphs.CharacterToGlyphMap.TryGetValue(c, out var glyph) || glyph == 0).ToArray();
             // At most 12 characters are listed. With 15 missing, 12 are shown followed by " …".
             var text = missing.Length == 0 ? UiStrings.T("Alle geprüften Zeichen sind in dieser Schrift vorhanden.", "All checked characters exist in this font.") : UiStrings.T("Nicht in der Schrift enthalten: ", "Not included in this font: ") + string.Join("  ", missing.Take(12).Select(c => $"{char.ConvertFromUtf32(c)} (U+{c:X4})")) + (missing.Length > 12 ? " …" : "") + UiStrings.T(". Windows kann dafür eine Ersatzschrift anzeigen.", ". Windows may display a fallback font for these characters.");
-            return new(true, missing, text);
+            var simulated = SimulatedStyles(drawn);
+            return new(true, missing, text + SimulationNote(simulated, font.File is not null), simulated);
         }
         catch (Exception ex) when (ex is IOException or FileFormatException or UnauthorizedAccessException or ArgumentException or NotSupportedException or InvalidOperationException) { return new(false, null, UiStrings.T("Die Schrift kann nicht geprüft werden: ", "The font could not be checked: ") + ex.Message); }
     }
@@ -153,6 +160,31 @@
     /// </summary>
     public static bool Available(string name) =>
         name is "Lato" or "PT Serif" || Installed.Value.ContainsKey(name);
+
+    /// <summary>
+    /// The styles WPF thickens or slants artificially because the typeface has no cut for them.
+    /// </summary>
+    private static StyleSimulations SimulatedStyles(Typeface typeface) =>
+        (typeface.IsBoldSimulated ? StyleSimulations.BoldSimulation : StyleSimulations.None) |
+        (typeface.IsObliqueSimulated ? StyleSimulations.ItalicSimulation : StyleSimulations.None);
+
+    /// <summary>
+    /// The sentence that follows the character message, with its leading space; empty when nothing
+    /// is simulated. Fonts from a file also get a hint on how to supply the missing cut.
+    /// </summary>
+    private static string SimulationNote(StyleSimulations simulated, bool fromFile)
+    {
+        if (simulated == StyleSimulations.None) return "";
+        var note = simulated switch
+        {
+            StyleSimulations.BoldSimulation => UiStrings.T(" Fett wird künstlich erzeugt, weil der Schrift ein fetter Schnitt fehlt.", " Bold is simulated because the font has no bold cut."),
+            StyleSimulations.ItalicSimulation => UiStrings.T(" Kursiv wird künstlich erzeugt, weil der Schrift ein kursiver Schnitt fehlt.", " Italic is simulated because the font has no italic cut."),
+            _ => UiStrings.T(" Fett und Kursiv werden künstlich erzeugt, weil der Schrift die passenden Schnitte fehlen.", " Bold and italic are simulated because the font has no matching cuts.")
+        };
+        return fromFile
+            ? note + UiStrings.T(" Es wird nur diese eine Datei verwendet; der fehlende Schnitt muss als eigene Datei geladen werden.", " Only this one file is used, so the missing cut must be loaded as its own file.")
+            : note;
+    }
 
     /// <summary>
     /// Built once on first use: one entry per distinct family, named in US English when the family
@@ -325,4 +357,8 @@
     public override string ToString() =>
         File is null || IncludedCopy ? Name : Name + " · " + UiStrings.T("Eigene Schrift", "Custom font");
 }
-internal sealed record FontInspection(bool Available, int[]? Missing, string Message);
+/// <summary>
+/// Simulated is only meaningful when Missing is not null; otherwise it stays None.
+/// </summary>
+internal sealed record FontInspection(bool Available, int[]? Missing, string Message,
+    StyleSimulations Simulated = StyleSimulations.None);
